The wasp charger's bomb cannot be tuned without changing code: how many actions it waits, how far the blast reaches and how hard it hits at each distance are all fixed. Its red flash also runs at one pace, so players cannot tell a fresh bomb from one about to go off, and every further wound starts another flash on top of the last. Designers should be able to set all of this per prefab in the Inspector, and the flash should quicken as detonation nears. Existing wasps must keep today's timing and damage.

The bomb's rules are spread through the class as literals. CheckAttackRange holds the fuse as a comparison of boomCount with 1, CalcEnemyAttack holds two radii and two multipliers, and shank holds a half-second colour tween. The only thing a designer can set on the prefab today is explosionEffect. A slower or wider variant of this enemy therefore needs a code change in three unrelated methods, and nothing ties those methods together.

The flash is the weaker half. shank always starts LeanTween.color towards red over 0.5 seconds and sets it to ping-pong. It never looks at boomCount, so a wasp that has just been armed and a wasp on its last action look the same. The count is exactly what a player needs in order to decide whether to walk out of the blast, and the sprite is the natural place to show it.

There is also a fault in how shank is used. DirectWound calls it on every wound, and SetBomb calls it too, while nothing in shank checks for a loop that is already running. Three wounds leave three ping-pong loops writing the same sprite colour. Each later loop probably takes whatever half-red shade it finds as its starting point, so the flash drifts out of step and loses its clean return to the normal colour. If pace is to carry meaning, there has to be exactly one loop.

I want the tuning to sit next to explosionEffect as serialized fields, since that is how this class already exposes its one setting. Constants at the top of the class would gather the numbers but still leave them out of a designer's reach. Setting them in OnInit, where the random damage and HP are rolled, has the same drawback and would also make every prefab share one bomb.

For the blast I prefer a small list of rings, each with a radius and a damage factor, over four loose numbers. The present if and else-if chain is already two rings written out by hand, and a list lets someone add a third step or drop to a single one without touching the method. The defaults are radius 1 with factor 4 and radius 3 with factor 2, which are the literals in use now.

A list brings one hazard the chain does not have, namely order. If the first match won, a designer who entered the wide ring first would silently lose the strong inner hit. So the lookup picks the narrowest ring that contains the target, whatever the order. A target outside every ring gets a factor of 0, and so does an empty list, which matches the current fallback of no damage.

Working the damage through with DamageOrigin at 5 shows that nothing moves. Today a target within 1 tile of the stored centre takes 20, one that is only within 3 takes 10, and one further out takes 0. With the default rings the inner target matches radius 1 first, and radius 3 is then rejected because it is not narrower, so the result is 5 times 4, again 20. The middle target matches only radius 3 and takes 10, and the far one matches nothing and takes 0. The effect is still created in all three cases, so the explosion is shown even when it misses.

The fuse becomes the count at which the wasp attacks, with a default of 2. Today it retreats while boomCount is at most 1, and for an integer that is the same as being below 2. After SetBomb the count is 1, so the next action raises it to 2 and the bomb is due, exactly as now. With a fuse of 3 the same wasp would retreat at 2 and attack at 3. I leave the starting counts alone: SetBomb begins at 1 and a wound does not touch the count, so a bomb armed by a wound on a fresh wasp still takes one action longer at the default.

For the flash I blend between a slow and a fast time according to boomCount divided by the fuse, clamped to 1. The slow end stays at 0.5 seconds and the fast end is 0.1. A fresh wasp armed by a wound has a count of 0 and flashes at 0.5, as today. After one action the count is 1 and the time drops to 0.3, and at 2 it reaches 0.1. A bomb armed through SetBomb starts at 0.3 where it now starts at 0.5. That visible difference is wanted, because that bomb really is one action closer.

To keep a single loop I remember the tween's id and ask LeanTween for it before starting anything. If it is still alive, I only change its duration. Cancelling and restarting is the obvious alternative, but a cancel in mid-flash leaves the sprite partly red, and the new loop would then swing between that shade and red. I would have to store and restore the resting colour to avoid it, whereas retiming the running loop never interrupts it.

The id has to be nullable. A made-up marker such as -1 is unsafe to hand to LeanTween's lookup, which derives an array index from the id it receives, so I skip the lookup entirely until a flash exists. If something else has cancelled the loop in the meantime, the lookup should come back empty and shank simply starts a new one, which is the right recovery for a bomb that is still armed.

The pace also has to change when the count does, and the count only grows in Action. That is where the extra call to shank belongs, straight after the increment and inside the waitingBoom check, so an unarmed wasp never starts flashing. DirectWound and SetBomb already call shank. SetBomb assigns boomCount before it does so, which means the first flash picks up the right pace without either method changing.

Prefabs saved before this carry no values for the new settings, and Unity keeps the field initialisers in that case, so they fall back to today's fuse and blast. SummonWaspEffectScript creates its wasp from a prefab through Battle_Manager.SetSingleEnemy and casts it to WaspChargerManager, and neither step depends on any of this. A range limit on the fuse keeps it at 1 or more in the Inspector, which also keeps the division in shank safe. The opening comment of the file speaks of the count passing 1, so it has to be reworded.

Tests should pin the defaults first: damage of 20, 10 and 0 for a DamageOrigin of 5 at the three distances, and an attack only once the count is 2. Next, the same two rings in reverse order must give the same damage, and a fuse of 3 must hold the attack back for one more action. For the flash, two wounds in a row should leave one running colour tween on the sprite, and its duration should shorten after an armed action. I would also watch a wounded wasp in play, since whether 0.1 seconds reads as urgent or merely as noise is a matter for the eye.

@@ -2,9 +2,10 @@
  * Defines the wasp charger enemy, which stays at range and charges a bomb. Normally it attacks
  * from up to three tiles, backs off when it is adjacent, and closes in when it is too far away.
  * Once armed, either through SetBomb or by taking a direct wound, it counts its actions and backs
- * away until the count passes 1. It then attacks with an explosion centred on a stored grid
- * position, and the explosion's damage falls off with distance. Arming also starts a looping red
- * colour tween on its sprite.
+ * away until the count reaches fuseActions. It then attacks with an explosion centred on a stored
+ * grid position, and blastRings decides how the damage falls off with distance. Arming also starts
+ * a looping red colour tween on its sprite, which speeds up as the count nears fuseActions. The
+ * fuse, the rings and the flash times can be set per prefab in the Inspector.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Buff;
@@ -16,7 +17,38 @@
 
 {
    
+    /// <summary>
+    /// One step of the explosion's damage falloff.
+    /// </summary>
+    [System.Serializable]
+    private class BlastRing
+    {
+        [Tooltip("Distance in tiles from the explosion centre that this ring covers.")]
+        public int radius;
+        [Tooltip("DamageOrigin is multiplied by this for a target inside the ring.")]
+        public int damageFactor;
+    }
+
     [SerializeField] private BaseEffect explosionEffect;
+    [Tooltip("The armed wasp attacks once its action count reaches this value.")]
+    [Range(1, 10)]
+    [SerializeField] private int fuseActions = 2;
+    [Tooltip("Damage falloff. The narrowest ring containing the target applies, in any order.")]
+    [SerializeField] private BlastRing[] blastRings =
+    {
+        new BlastRing { radius = 1, damageFactor = 4 },
+        new BlastRing { radius = 3, damageFactor = 2 }
+    };
+    [Tooltip("Seconds for one flash to red when the count is 0.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float slowFlashTime = 0.5f;
+    [Tooltip("Seconds for one flash to red when the bomb is due.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float fastFlashTime = 0.1f;
+    /// <summary>
+    /// Id of the looping flash tween, or null while no flash has been started.
+    /// </summary>
+    private int? flashTweenId;
     /// <summary>
     /// Picks the direction for PathSelect: 1 moves toward the target using the given directions,
     /// and 0 moves away by negating them.
@@ -67,6 +99,8 @@
         if (waitingBoom)
         {
             boomCount ++;
+            // The flash follows the new count.
+            shank();
         }
         return base.Action(index);
     }
@@ -104,9 +138,10 @@
         }
         else
         {
-            // While armed, it only attacks once boomCount reaches 2. For example, after SetBomb
-            // the count is 1, so the wasp retreats until one more action raises it to 2.
-            if(boomCount<=1)
+            // While armed, it only attacks once boomCount reaches fuseActions. For example, with a
+            // fuse of 2 the count is 1 after SetBomb, so the wasp retreats until one more action
+            // raises it to 2.
+            if(boomCount<fuseActions)
             {
                 movetype = 0;
                 return false;
@@ -148,22 +183,7 @@
         {
             BlockActiveModel[] bam = new BlockActiveModel[1];
             var temp = new BlockActiveModel();
-            int damage = 0;
-            // Damage is based on DamageOrigin rather than the current damage. With DamageOrigin 5,
-            // a target within 1 tile of the centre takes 20, within 3 tiles takes 10, and further
-            // away takes 0.
-            if (BlockHelper.IsNearbyWithCenter(Target.BattlePos, boomTargetBattlePos, 1))
-            {
-                damage =DamageOrigin*4;
-            }
-            else if (BlockHelper.IsNearbyWithCenter(Target.BattlePos, boomTargetBattlePos, 3))
-            {
-                damage = DamageOrigin * 2;
-            }
-            else
-            {
-                damage = 0;
-            }
+            int damage = GetBlastDamage();
             // The effect is created even when the damage is 0, so the explosion is always shown.
             var bmm = Instantiate(explosionEffect).GetComponent<WaspExplosionEffectManager>();
             bmm.Init(this,Target, Blocks);
@@ -199,11 +219,42 @@
         return base.DirectWound(origin, AcceptEffect, resultType, dmg, shieldDmg, healthDmg);
     }
     /// <summary>
+    /// Damage the explosion deals to the target where it stands now, or 0 outside every ring.
+    /// </summary>
+    private int GetBlastDamage()
+    {
+        // Damage is based on DamageOrigin rather than the current damage. With DamageOrigin 5 and
+        // the default rings, a target within 1 tile of the centre takes 20, within 3 tiles takes
+        // 10, and further away takes 0.
+        int damageFactor = 0;
+        int narrowest = int.MaxValue;
+        foreach (var ring in blastRings)
+        {
+            if (ring.radius < narrowest
+                && BlockHelper.IsNearbyWithCenter(Target.BattlePos, boomTargetBattlePos, ring.radius))
+            {
+                narrowest = ring.radius;
+                damageFactor = ring.damageFactor;
+            }
+        }
+        return DamageOrigin * damageFactor;
+    }
+    /// <summary>
     /// 颜色变化的效果
     /// </summary>
     void shank()
     {
+        float progress = Mathf.Clamp01((float)boomCount / fuseActions);
+        float flashTime = Mathf.Lerp(slowFlashTime, fastFlashTime, progress);
+        // A running loop is only retimed. A second loop would fight over the sprite colour, and a
+        // restart in mid-flash would begin from a half-red sprite.
+        LTDescr flash = flashTweenId.HasValue ? LeanTween.descr(flashTweenId.Value) : null;
+        if (flash != null)
+        {
+            flash.setTime(flashTime);
+            return;
+        }
         // The ping-pong loop keeps running after it is started; nothing shown here stops it.
-        LeanTween.color(ShowObjectSprite.gameObject, Color.red, 0.5f).setLoopPingPong();
+        flashTweenId = LeanTween.color(ShowObjectSprite.gameObject, Color.red, flashTime).setLoopPingPong().id;
     }
 }
